Disposing a profile that has zero length but still holds a native buffer leaves that buffer allocated, while copying into a profile that has no buffer still asks native code to free one. Both should release exactly what is held, so native memory neither leaks nor gets freed wrongly.

Two places release the sample buffer, and they disagree on when there is something to release. Dispose requires both a positive Length and a non-null Data, so a profile with Length 0 and a live pointer is skipped and nothing frees its buffer. Copy checks neither: whenever the lengths differ it calls JaldanixFreeProfile, even on a target whose Data is null. Copy can also create the state Dispose ignores, because a source of Length 0 leads to JaldanixAllocProfile with length 0. Whether the native allocator returns a non-null pointer for that is still to be checked, but Dispose should not depend on the answer.

Ownership is really expressed by Data, so I test that pointer alone in both places. Reusing Dispose's present condition in Copy would be worse: a zero-length target with a live buffer, which Copy frees today, would then leak. Calling Dispose from Copy is also tempting, but it zeroes the whole struct, including Calibration, Min and Max, before the new allocation. I would rather leave those fields as they are at that point, so Copy resets only Data and Length after the free.

That reset matters once Dispose trusts Data. If native code leaves the old pointer in place and a zero-length allocation does not overwrite it, a later Dispose would free the same buffer twice. Dispose already zeroes the struct after freeing, so a repeated call finds a null Data and does nothing. One visible consequence is that a zero-length profile with a buffer now has its other fields zeroed by Dispose too, as longer profiles already do.

Take a target with Length 0 and null Data receiving 100 samples: today the native free runs on a null buffer before the allocation; afterwards only the allocation for 100 runs. Take a profile with Length 0 and non-null Data: today Dispose fails the 0 < Length test and keeps the buffer; afterwards it frees it and clears the pointer. Tests should pin down copying into an empty profile, copying an empty profile over a filled one and then disposing twice, and copying between equal lengths, which still skips reallocation.

@@ -4,8 +4,8 @@
  * scratch block, let native code fill it, copy it into the field and free the scratch block, while
  * the data buffer stays reachable through Data. Measurement methods and Reverse hand native code a
  * fresh unmanaged copy of the struct. OffsetAverage, Copy and Dispose pin the field itself so
- * native changes land in it. Dispose frees the data only when Length is positive and Data is
- * non-null.
+ * native changes land in it. Dispose and Copy free the data only when Data is non-null,
+ * whatever Length says.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,10 +108,11 @@
 		{
 			unsafe {
 				fixed (JaldanixProfile* p = &profile) {
-					// A profile that is empty or already disposed skips the free.
-					if (0 < p->Length && p->Data != IntPtr.Zero) {
+					// A profile that holds no buffer or is already disposed skips the free. Length
+					// is not tested, because a zero-length profile may still own a buffer.
+					if (p->Data != IntPtr.Zero) {
 						JaldanixFreeProfile(p);
-						// Zeroing after the free resets Length to 0, so a repeated Dispose skips
+						// Zeroing after the free resets Data to null, so a repeated Dispose skips
 						// the free.
 						Kernel32.ZeroMemory((void*)p, (uint)sizeof(JaldanixProfile));
 					}
@@ -207,10 +208,15 @@
 		{
 			unsafe {
 				// Reallocates only when the lengths differ. For example, a clone of Length 0
-				// copying a 100-sample profile frees its empty buffer and allocates 100 samples.
+				// copying a 100-sample profile allocates 100 samples, with nothing to free first.
 				if (profile.Length != prof.profile.Length) {
 					fixed (JaldanixProfile* fp = &profile) {
-						JaldanixFreeProfile(fp);
+						if (fp->Data != IntPtr.Zero) {
+							JaldanixFreeProfile(fp);
+							// Drops the freed pointer so that a later Dispose cannot free it again.
+							fp->Data = IntPtr.Zero;
+							fp->Length = 0;
+						}
 						JaldanixAllocProfile(fp, prof.profile.Length);
 					}
 				}
